Merging failed results throws away what callers need. Two failures always come out with status -1, a lone exception gets wrapped for no reason, repeated merging nests the wrappers, and two cancellations stop counting as cancelled. Converting a typed failure to the plain form also resets its code to -1.

Merged failures should keep the first negative code, hold several exceptions side by side, leave a lone fault exception unwrapped, and stay cancelled only when every failure was a cancellation. Conversion should keep the code. A whole series should be mergeable at once, with typed successes yielding all their values in order.

Both Combine methods start sensibly: a successful side gives way to the other, so one failure among successes passes through untouched. The trouble begins when both sides have failed. The present code gathers whatever exceptions exist into a list and calls Failure with a new AggregateException, or the bare Failure() when the list is empty. Neither path looks at Status, so the merged result always carries -1, and the comment above the untyped method admits as much.

Take Failure(5, "a") combined with Failure(7, "b"). The factory turns the codes into -5 and -7, yet today the merge has status -1 and an AggregateException around two GeneralException instances. Under the new rule the status is -5 and the same two exceptions sit in the aggregate in the same order. With no exceptions at all, -5 and -7 give a bare -1 today and a bare -5 afterwards.

Which code to keep is a judgement call. I take the first negative status in the order the results are combined. A combined number would be meaningless, and picking the lowest would imply a severity ranking that nothing here defines. The first failure is also the one a caller usually wants to act on. The choice does mean that a generic -1 in front hides a more specific code behind it, which I accept for the sake of a rule that fits in one sentence.

The rule has to say "negative" and not merely "first", because a faulted result can have a non-negative status. The typed Cancel uses status 2 and is faulted only through its TaskCanceledException. If that status went through the usual error code mapping it would come out as -2, a code nobody ever assigned. So the status helper skips any side that is not below zero and falls back to -1 when neither side has a negative code.

The exceptions need their own treatment. A single exception is wrapped today even though there is nothing to aggregate it with: Failure(5) merged with a failure holding one GeneralException yields an aggregate with one entry. That matters elsewhere in the program, since an extension checks whether result.Exception is a GeneralException and handles its message and inner exception specially; the wrapper defeats that check. Keeping a lone fault exception as it is restores the match.

Repeated merging is worse. Combining a, b and c in turn produces an aggregate whose first entry is another aggregate holding a and b, and each further step adds a level. I open an existing aggregate before merging, so three failures end up as three siblings. I open only one level: merges built this way are already flat, and an aggregate that a caller nested on purpose further down keeps its shape. The cost is that a custom message on an outer aggregate is lost when it meets another exception. An aggregate with no entries is kept as an entry itself, because opening it would make the exception vanish.

Cancellation depends purely on the exception type: IsCancelled is true when Exception is a TaskCanceledException. Merge two cancelled results today and the aggregate hides both, so the outcome reads as an ordinary fault with -1. When both sides are cancelled I return the first one unchanged. The second cancellation's exception is dropped, which seems right because it says nothing new about the outcome.

Mixing a cancellation with a real fault needs care precisely because I stop wrapping lone exceptions. Suppose Failure(5), which has no exception, is merged with a cancelled result. The only exception available is the TaskCanceledException, and storing it directly would make the merged result report IsCancelled although something really failed with -5. The conversion to the plain form would then turn it into a plain cancellation and lose the fault altogether. So a lone TaskCanceledException is still wrapped in an aggregate at that point, which is also what happens today. The helper is reached only when at least one side is a true fault, so the wrapping never hits a pure cancellation.

The implicit conversion belongs to the same problem. It passes only result.Exception to Failure, so a typed failure with -5 becomes a plain one with -1, and any code kept by a merge would be lost at the next assignment. The plain type has no factory taking just a code and an existing exception, so I add that overload with the same mapping as its neighbours and use it here. A status of 0 beside an exception still converts to -1. The new overload has one small source-level side effect: a call passing a bare null literal after a code becomes ambiguous with the message overload, but neither parameter is meant to accept null.

I leave the cancellation branch of the conversion alone. It maps to AmicableResult.Cancel() with the default message, and it is checked first because a cancelled result is faulted too. Carrying the original message across would be a separate decision about texts, and nothing in the merging rules depends on it.

For a whole series, the plain version folds from Default with the pairwise method, so there is only one merging rule to maintain. An empty series is a success, and a series without failures gives its last entry, exactly as chained calls would. I prefer this to a second implementation that collects codes and exceptions in bulk, since two versions would probably drift apart. Opening and copying the aggregate at each step costs a little for a long run of failures, which I consider acceptable.

The typed series cannot simply return an AmicableResult of the element type, because the last value alone is rarely what the caller is after. It collects every successful value in series order and returns them as a read-only list, but only if nothing failed. If anything failed, the merged status and exception are copied into the list-typed result and its Result stays at the default. The fold uses the typed Combine directly instead of converting each entry to the plain form, so a cancelled series keeps its original exception and its status 2. A success holding null still adds an entry, so the list length matches the input.

Some callers will notice the difference. The response wrapper in this program takes its status from _Result.Status unless it has been overridden, and its message from _Result.Exception?.Message. A response built from a merged failure can therefore show -5 where it showed -1, and a plain message where it showed the aggregate's text. That is the point of the work, but any client that compares a merged failure with exactly -1 still has to be checked. Tests for IsFaulted keep working, and so do tests for a negative status except where two cancellations are merged, since a merge of two true faults is always negative.

Tests should pin the pairs in both forms: two codes without exceptions, one lone GeneralException, two exceptions in order, and three merged failures giving three direct entries. They should also cover two cancellations staying cancelled, a bare code merged with a cancellation in either order not being cancelled, and a typed -5 converting to a plain -5 with the same exception instance. For series, the cases worth having are empty input, all successes with values in order, and a failure in the middle that leaves Result at its default.

@@ -4,7 +4,10 @@
  * non-negative status. A negative status or any exception makes it faulted, and a
  * TaskCanceledException also marks it cancelled. The static factories force error codes negative
  * and wrap messages in GeneralException. From, Failure<TS> and the implicit conversion move status
- * and exception between the plain and the typed forms.
+ * and exception between the plain and the typed forms. Combine merges two results or a whole
+ * series: any failure makes the merged result faulted, the first negative status is kept, several
+ * exceptions sit side by side in one AggregateException, and the merged result is cancelled only
+ * when every failed part was cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +64,9 @@
 
     /// <summary>
     /// A cancellation also has a non-null exception, so IsFaulted is true and IsSuccess false for
-    /// it; only this property tells cancellation apart from other faults.
+    /// it; only this property tells cancellation apart from other faults. Combine keeps it true
+    /// when both sides are cancelled, and a cancellation merged with a real fault counts as a
+    /// fault.
     /// </summary>
     public bool IsCancelled => this.Exception is TaskCanceledException;
 
@@ -78,23 +83,18 @@
 
     /// <summary>
     /// If this side succeeded, source is returned, and otherwise a successful source returns this,
-    /// so two successes give source. When both fail, their exceptions go into a new
-    /// AggregateException, even when only one of them has an exception, and the status becomes -1.
-    /// The original codes are not kept: statuses -5 and -7 with no exceptions give a bare Failure()
-    /// with status -1.
+    /// so two successes give source. Two cancellations also give this, so the merged result is
+    /// still cancelled. Otherwise the first negative status is kept: statuses -5 and -7 give -5.
+    /// Two exceptions go side by side into one AggregateException, and the exception of a single
+    /// side is stored as it is unless it is a cancellation.
     /// </summary>
     public AmicableResult Combine(AmicableResult source)
     {
         if (this.IsSuccess)
             return source;
-        if (source.IsSuccess)
+        if (source.IsSuccess || (this.IsCancelled && source.IsCancelled))
             return this;
-        List<Exception> exs = [];
-        if (this.Exception != null)
-            exs.Add(this.Exception);
-        if (source.Exception != null)
-            exs.Add(source.Exception);
-        return exs.Count > 0 ? Failure(new AggregateException(exs)) : Failure();
+        return new(MergeStatus(this.Status, source.Status), MergeExceptions(this.Exception, source.Exception));
     }
     public static AmicableResult Succeed() => new(0, (Exception?)null);
     public static AmicableResult Succeed(Exception exception) => new(0, exception);
@@ -107,6 +107,10 @@
     public static AmicableResult Failure(int errorCode) => new(errorCode == 0 ? -1 : (errorCode > 0 ? -errorCode : errorCode), (Exception?)null);
     public static AmicableResult Failure(Exception exception) => new(-1, exception);
     public static AmicableResult Failure(IEnumerable<Exception> exceptions) => new(-1, exceptions);
+    /// <summary>
+    /// Keeps the exception as it is, without a GeneralException around it.
+    /// </summary>
+    public static AmicableResult Failure(int errorCode, Exception exception) => new(errorCode == 0 ? -1 : (errorCode > 0 ? -errorCode : errorCode), exception);
     public static AmicableResult Failure(string message) => new(-1, new GeneralException(message, null));
     public static AmicableResult Failure(int errorCode, string message) => new(errorCode == 0 ? - 1 : (errorCode > 0 ? - errorCode : errorCode), new GeneralException(message, null));
     public static AmicableResult Failure(string message, Exception exception) => new(-1, new GeneralException(message, exception));
@@ -130,6 +134,63 @@
     /// </summary>
     public static AmicableResult<T> From<TS, T>(AmicableResult<TS> result, Func<TS, T> converter)
         => result.IsSuccess ? AmicableResult<T>.From(converter.Invoke(result.Result)) : AmicableResult<T>.Failure<TS>(result);
+
+    /// <summary>
+    /// Merges the series from left to right by the rule of the pairwise Combine. An empty series
+    /// gives Default, and a series without failures gives its last entry.
+    /// </summary>
+    public static AmicableResult Combine(IEnumerable<AmicableResult> results)
+        => results.Aggregate(Default, (merged, result) => merged.Combine(result));
+
+    /// <summary>
+    /// When every entry succeeded, Result holds all values in the order of the series, and an empty
+    /// series gives an empty list. Any failure leaves Result at its default, and the status and
+    /// exception are those of the merged failures.
+    /// </summary>
+    public static AmicableResult<IReadOnlyList<T>> Combine<T>(IEnumerable<AmicableResult<T>> results)
+    {
+        // The default value has status 0 and no exception, so it is a success to start from.
+        var merged = default(AmicableResult<T>);
+        List<T> values = [];
+        foreach (var result in results)
+        {
+            merged = merged.Combine(result);
+            if (result.IsSuccess)
+                values.Add(result.Result);
+        }
+        return merged.IsSuccess
+            ? AmicableResult<IReadOnlyList<T>>.From(values)
+            : AmicableResult<IReadOnlyList<T>>.Failure<T>(merged);
+    }
+
+    /// <summary>
+    /// Gives the first negative status. A side that is faulted only through its exception may have
+    /// status 0 or 2, which is no error code, so -1 is used when neither side is negative.
+    /// </summary>
+    internal static int MergeStatus(int first, int second) => first < 0 ? first : (second < 0 ? second : -1);
+
+    /// <summary>
+    /// Called only when at least one side is a real fault. A lone TaskCanceledException is
+    /// therefore wrapped, since stored directly it would make the merged fault look cancelled.
+    /// </summary>
+    internal static Exception? MergeExceptions(Exception? first, Exception? second)
+    {
+        if (first != null && second != null)
+            return new AggregateException(Unwrap(first).Concat(Unwrap(second)));
+        var single = first ?? second;
+        return single is TaskCanceledException ? new AggregateException(single) : single;
+    }
+
+    /// <summary>
+    /// Opens one level of an AggregateException so that repeated merging does not nest. An empty
+    /// one is kept as an entry, as it would otherwise disappear.
+    /// </summary>
+    private static IEnumerable<Exception> Unwrap(Exception exception)
+    {
+        if (exception is AggregateException { InnerExceptions.Count: > 0 } merged)
+            return merged.InnerExceptions;
+        return [exception];
+    }
 }
 
 public readonly struct AmicableResult<T> : IAmicableResult
@@ -189,21 +250,17 @@
     }
 
     /// <summary>
-    /// Follows the same merging rule as the non-generic Combine. Two failures become status -1 with
-    /// an AggregateException of their exceptions and a default Result.
+    /// Follows the same merging rule as the non-generic Combine. Two cancellations give this, and
+    /// any other two failures keep the first negative status and get a default Result.
     /// </summary>
     public AmicableResult<T> Combine(AmicableResult<T> source)
     {
         if (this.IsSuccess)
             return source;
-        if (source.IsSuccess)
+        if (source.IsSuccess || (this.IsCancelled && source.IsCancelled))
             return this;
-        List<Exception> exs = [];
-        if (this.Exception != null)
-            exs.Add(this.Exception);
-        if (source.Exception != null)
-            exs.Add(source.Exception);
-        return exs.Count > 0 ? Failure(new AggregateException(exs)) : Failure();
+        var status = AmicableResult.MergeStatus(this.Status, source.Status);
+        return new(status, AmicableResult.MergeExceptions(this.Exception, source.Exception), default);
     }
     public T? Result { get; }
 
@@ -235,16 +292,17 @@
     public static AmicableResult<T> Cancel(string message) => new(2, new TaskCanceledException(message), default);
 
     /// <summary>
-    /// Cancellation is checked first because a cancelled result is also faulted, and it maps to
-    /// AmicableResult.Cancel() with the default message rather than the original exception. A fault
-    /// keeps its exception but its status becomes -1, and a success drops Result.
+    /// A cancelled result is also faulted, so cancellation is checked first. It maps to
+    /// AmicableResult.Cancel() with the default message rather than the original exception. Any
+    /// other fault keeps its exception and its negative status, while status 0 beside an exception
+    /// becomes -1. A success drops Result.
     /// </summary>
     public static implicit operator AmicableResult(AmicableResult<T> result)
     {
         if (result.IsCancelled)
             return AmicableResult.Cancel();
         if (result.IsFaulted)
-            return AmicableResult.Failure(result.Exception);
+            return AmicableResult.Failure(result.Status, result.Exception);
         return AmicableResult.Succeed();
     }
 }
